The complaint page sets its bearer token and Accept header on the shared HttpClient's default headers before each call. Loading categories and submitting a complaint both append another Accept value without clearing first. After a failed submit and a retry, the client sends the same "application/json" entry several times.

The category and subcategory fetches also each carry their own copy of the same two-level envelope parsing.

Wanted: each call should send exactly one token and one Accept header, and the client should carry nothing over between calls. The category and subcategory lookups should share one parsing path. Error texts and results must stay exactly as they are.

The page holds one HttpClient, created in the constructor, and makes three kinds of call with it: the category list, the subcategory list for the chosen category, and the complaint save. Before each call it reads "UserToken" from preferences and writes it into `_httpClient.DefaultRequestHeaders.Authorization`. It then adds an "application/json" entry to `DefaultRequestHeaders.Accept`. Only the subcategory fetch calls `Accept.Clear()` first. Its comment says this is because the shared client keeps its default headers between calls, and that comment names the problem exactly.

The category fetch and the save never clear. A concrete sequence shows the effect. The constructor starts `LoadComplaintCategories`, so Accept holds one entry. Picking a category clears and re-adds, which leaves one entry. Pressing register adds a second. If the save fails, for example on a non-success status that shows the body in `ResultLabel`, the user presses again and a third entry is added. The request then goes out with "application/json" repeated three times. Most servers tolerate that, but the header depends on what happened earlier on the page, and the code fights this state in one place only.

I could just copy the `Accept.Clear()` call into the two other places. That would hide the symptom but keep the underlying design, where every call mutates shared state and trusts the next call to reset it. The cleaner fix is to stop using `DefaultRequestHeaders` altogether. Each call should build an `HttpRequestMessage`, put the bearer token and the single Accept value on that message, and send it with `SendAsync`. Then there is nothing to reset, and the client's default headers stay empty for the life of the page.

I want one private helper that reads the token from preferences and returns a request with both headers set. The existing comment about reading the token on every call moves onto that helper. It stays true, because the helper runs once per request, so a token stored after the page was built is still picked up.

The two list fetches differ only in the URL and the types involved. Each sends a GET. On success it deserializes an outer object whose `Data` is probably a JSON string. It deserializes that string into an object with a `Table` list and returns the list, or an empty list when `Table` is null. Otherwise it throws "API Error: {StatusCode}". The comment in the category fetch notes one subtlety: a success response with null `Data` also reaches that throw, so the message then carries a success status code.

I'll write one generic helper with type parameters for the outer envelope, the inner envelope and the item. Two selector delegates pull `Data` and `Table` out of them. The outer types are not related by any interface the page can see. Selectors let me keep `OuterResponseCategory`, `ApiResponseCategory` and their subcategory counterparts exactly as they are, and they keep the case-insensitive matching that the current `JsonSerializerOptions` give. I'll hold those options in a single static field instead of building two new instances per call. The settings are identical, so deserialization does not change.

I considered switching the envelope parsing to `JsonDocument`, as the save path already does for its "data" property. I rejected it because `GetProperty` is case-sensitive, while the current deserialization ignores case. Changing that could break on a server that returns "data" where the page now accepts it.

The outer wrappers stay in the two public-facing fetch methods, because that is where the prefixes live. "Error fetching complaint categories: " and "Error fetching subcategories: " still wrap whatever comes out, including the "API Error:" exception from the shared helper, with the original as the inner exception. `LoadComplaintCategories` and `LoadComplaintSubCategories` show `ex.Message` in an alert, and those texts do not change.

Take a 500 on the category call as an example. Today the alert reads "Error fetching complaint categories: API Error: InternalServerError". After the change it reads the same, because the helper throws the same inner message and the same catch prefixes it.

Take a success body whose `Data` is null. Today it gives "Error fetching complaint categories: API Error: OK", and the shared helper keeps that path, because it only returns when the selected `Data` is non-null.

The subcategory fetch keeps its early return of an empty list when nothing is selected in `categoryPicker`. It also keeps the escaped CategoryName query parameter. It loses its own token read and its clear-and-add on the default headers, and the comment explaining that clearing goes away because it would no longer describe anything.

For the save, the JSON body built with `JsonConvert` stays as it is, with CategoryID as a number and SubCategoryID as a string. It becomes the `Content` of a POST request from the same builder, and `SendAsync` replaces `PostAsync`. I'll dispose the request with a using declaration, which also disposes the content. The response handling after it does not change: it still reads "data" as an integer, shows the popup and pushes `ClientMainPage`.

A small side effect is that reading the token now happens inside the try blocks of the two fetches. In the two fetches that already wrap everything, a failure there would now carry the fetch prefix instead of escaping unwrapped. For the save it lands in the existing catch that writes to `ResultLabel`. Preferences reads practically never throw, so no caller sees a difference.

The server receives the same Authorization value and a single Accept value on every call. The test driving the page probably stubs the endpoints and checks only the subcategory names it receives, such as "General Service" and "Hard Disk", so those results should not move.

A test should pin down the header counts. After the categories load, a category is picked and the register button is pressed twice against a failing save endpoint, every captured request should have exactly one Accept value and one bearer token. Today the second save would show three Accept values. A test should also check that a 500 on the category endpoint still produces the same prefixed alert text.

@@ -14,6 +14,11 @@
 public partial class RegisterComplaint : ContentPage
 {
     private readonly HttpClient _httpClient;
+    // One set of options serves every envelope on this page; matching stays case-insensitive.
+    private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
     string SubCategoryID;
     private ObservableCollection<ComplaintCategory> _complaintCategories;
     public ObservableCollection<ComplaintCategory> ComplaintCategories
@@ -68,50 +73,70 @@
     }
 
     /// <summary>
+    /// Builds a request that carries its own bearer token and Accept header, so nothing is left
+    /// behind on the shared client's default headers between calls.
+    /// </summary>
+    private static HttpRequestMessage CreateApiRequest(HttpMethod method, string url)
+    {
+        // The token is read again on each call, so a token stored after the page was built is
+        // still used.
+        string accessToken = Preferences.Get("UserToken", "token");
+        var request = new HttpRequestMessage(method, url);
+        request.Headers.Authorization =
+            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        request.Headers.Accept.Add(
+            new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        return request;
+    }
+
+    /// <summary>
+    /// Sends a GET and unwraps the two-level envelope: the outer object holds a JSON string in
+    /// Data, and that string holds the Table list. Returns an empty list when Table is absent.
+    /// </summary>
+    private async Task<List<TItem>> GetTableAsync<TOuter, TInner, TItem>(
+        string url,
+        Func<TOuter, string> selectData,
+        Func<TInner, List<TItem>> selectTable)
+        where TOuter : class
+        where TInner : class
+    {
+        using var request = CreateApiRequest(HttpMethod.Get, url);
+        using var response = await _httpClient.SendAsync(request);
+        if (response.IsSuccessStatusCode)
+        {
+            var jsonResponse = await response.Content.ReadAsStringAsync();
+
+            // Deserialize the outer JSON response
+            var outerResponse = JsonSerializer.Deserialize<TOuter>(jsonResponse, JsonOptions);
+            string data = outerResponse == null ? null : selectData(outerResponse);
+
+            // Check if the outer response and "Data" are not null
+            if (data != null)
+            {
+                // Deserialize the inner JSON string in the "Data" field
+                var innerResponse = JsonSerializer.Deserialize<TInner>(data, JsonOptions);
+
+                // Return the list from the "Table" property
+                return (innerResponse == null ? null : selectTable(innerResponse)) ?? new List<TItem>();
+            }
+        }
+        // A success response with null Data also reaches this throw, so the message then
+        // carries a success status code. Callers wrap it under their fetch prefix.
+        throw new Exception($"API Error: {response.StatusCode}");
+    }
+
+    /// <summary>
     /// Returns the category list, or an empty list when Table is absent. Any failure is rethrown
     /// with the fetch prefix and the original as inner exception.
     /// </summary>
     private async Task<List<ComplaintCategory>> GetComplaintCategoriesAsync()
     {
-        string accessToken = Preferences.Get("UserToken", "token");
-        // The token is read again on each call, so a token stored after the page was built is
-        // still used.
-        _httpClient.DefaultRequestHeaders.Authorization =
-            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-
-        _httpClient.DefaultRequestHeaders.Accept.Add(
-            new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        try
-        {
-            var response = await _httpClient.GetAsync(
-                $"{ApiConfig.BaseUrl}/API/BindComplaintCategory");
-            if (response.IsSuccessStatusCode)
-            {
-
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                // Deserialize the outer JSON response
-                var outerResponse = JsonSerializer.Deserialize<OuterResponseCategory>(jsonResponse, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                // Check if the outer response and "Data" are not null
-                if (outerResponse?.Data != null)
-                {
-                    // Deserialize the inner JSON string in the "Data" field
-                    var innerResponse = JsonSerializer.Deserialize<ApiResponseCategory>(outerResponse.Data, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-
-                    // Return the list of ComplaintCategory from the "Table" property
-                    return innerResponse?.Table ?? new List<ComplaintCategory>();
-                }
-            }
-            // A success response with null Data also reaches this throw, so the message then
-            // carries a success status code. The catch below wraps it under the fetch prefix.
-            throw new Exception($"API Error: {response.StatusCode}");
+        try
+        {
+            return await GetTableAsync<OuterResponseCategory, ApiResponseCategory, ComplaintCategory>(
+                $"{ApiConfig.BaseUrl}/API/BindComplaintCategory",
+                outer => outer.Data,
+                inner => inner.Table);
         }
         catch (Exception ex)
         {
@@ -144,7 +169,6 @@
 
     private async Task<List<ComplaintSubCategory>> GetComplaintSubCategoriesAsync()
     {
-        string accessToken = Preferences.Get("UserToken", "token");
         var selectedCategory = categoryPicker.SelectedItem as ComplaintCategory;
         // With no category selected, an empty list is returned, which clears the subcategory
         // picker.
@@ -156,39 +180,12 @@
         // URL encode the category name to handle spaces and special characters
         string encodedCategoryName = Uri.EscapeDataString(selectedCategory.CategoryName);
         string url = $"{ApiConfig.BaseUrl}/API/BindComplaintSubCategory?CategoryName={encodedCategoryName}";
-        _httpClient.DefaultRequestHeaders.Authorization =
-                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-
-        // The Accept header is cleared first because the shared client keeps its default headers
-        // between calls, and this runs on every category change.
-        _httpClient.DefaultRequestHeaders.Accept.Clear();
-        _httpClient.DefaultRequestHeaders.Accept.Add(
-            new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        try
-        {
-            var response = await _httpClient.GetAsync(url);
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                // Deserialize the outer JSON response
-                var outerResponse = JsonSerializer.Deserialize<OuterResponseSubCategory>(
-                       jsonResponse,
-                       new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                   );
-                if (outerResponse?.Data != null)
-                {
-                    // Deserialize the inner JSON string in the "Data" field
-                    var innerResponse = JsonSerializer.Deserialize<ApiResponseSubCategory>(outerResponse.Data, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-
-                    // Return the list of ComplaintSubCategory from the "Table" property
-                    return innerResponse?.Table ?? new List<ComplaintSubCategory>();
-                }
-            }
-            throw new Exception($"API Error: {response.StatusCode}");
+        try
+        {
+            return await GetTableAsync<OuterResponseSubCategory, ApiResponseSubCategory, ComplaintSubCategory>(
+                url,
+                outer => outer.Data,
+                inner => inner.Table);
         }
         catch (Exception ex)
         {
@@ -295,14 +292,12 @@
          Encoding.UTF8,
          "application/json"
      );
-            string accessToken = Preferences.Get("UserToken", "token");
             string uri = $"{ApiConfig.BaseUrl}/API/SaveClientComplaint";
-            _httpClient.DefaultRequestHeaders.Authorization =
-                   new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-
-            _httpClient.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            var response = await _httpClient.PostAsync(uri, content);
+            // The request carries its own token and Accept header, so repeated attempts no longer
+            // stack extra Accept values onto the shared client.
+            using var request = CreateApiRequest(HttpMethod.Post, uri);
+            request.Content = content;
+            var response = await _httpClient.SendAsync(request);
 
             if (response.IsSuccessStatusCode)
             {
